Each entry in the accessible-URL list holds a full URL such as "https://server:8443/path" or a bare "server:1433". The remarks on the URL property say that nslookup and ping work against the server only, yet the class gives no way to get that server. Every caller has to take the string apart itself. I would like each entry to expose its host name and its port, worked out from the URL. This should cover both full URLs and bare server entries. These values must not show up in the serialized list, and they must not affect how entries compare.

Right now AccessibleURL stores URL, Location, AccessMandatory and a run-time CheckedAndDone flag. The doc comment on URL has a remark that nslookup and ping can only be used against the server. Nothing in the class turns the URL into that server, though. Any network check that wants to resolve or ping the entry gets the raw string, and it must strip the scheme, the path and any port itself. That is the gap I want to close. The knowledge of what a "server" is for this entry belongs next to the URL it comes from, not in each check.

I plan to add two read-only properties, Host and Port, both computed from URL when they are read. A private static helper, SplitHostAndPort, does the parsing, and both getters call it. Computing on demand has a real advantage over storing the values. URL has a public setter, so a cached host could fall out of date, and a computed one cannot. The parse is cheap, and these entries are read only a few times per check, so recomputing costs nothing that matters.

Both properties must carry Newtonsoft.Json.JsonIgnore. Newtonsoft serializes public get-only properties by default. Without the attribute, Host and Port would start showing up in the JSON for the list. The comment on CheckedAndDone says that list is signed, so the stored format has to stay exactly as it is. I am using the same attribute CheckedAndDone already uses, so no new import is needed.

The parsing has two branches. If the text contains "://", I treat it as an absolute URI and use System.Uri.TryCreate. DnsSafeHost gives the host, and it also drops the brackets around an IPv6 literal, which is what nslookup and ping expect. Uri.Port gives the port. It holds the scheme default when none is written, so "https://server/path" yields 443, while schemes with no known default report -1, and I map that to null. If TryCreate fails, or the host comes back empty, both values stay null. I return at that point on purpose and skip the bare-server branch. Otherwise a broken entry like "https://" would be cut at the first slash, leaving "https:" and then a host of "https", which is worse than null.

Without "://", the entry is a bare server, possibly followed by a port or a path. I cut everything from the first '/' onward. Then I look at colons. Exactly one colon separates host and port. Several colons mean an unbracketed IPv6 address, so the whole text stays as the host with no port. The port only counts if it parses as an integer from 1 to 65535. Otherwise Port is null, but the host part before the colon is still returned, because that is still the thing to ping. An empty or whitespace URL gives null for both. I considered just handing every string to Uri. Uri gets bare "server:1433" wrong, reading "server" as the scheme with no host, and it rejects plain "server". That is why the bare branch exists.

Some examples. For "https://server:8443/path", Host is "server" and Port is 8443. For "https://server/path", Host is "server" and Port is 443. For "server:1433", Host is "server" and Port is 1433. For "server", Host is "server" and Port is null. For "fe80::1", Host is "fe80::1" and Port is null. For "server:abc", Host is "server" and Port is null. Today none of these properties exist, so a check that wants to ping "https://server:8443/path" can only use the full string, and a ping would fail to resolve it.

Equality and hashing do not need to change in what they compute. Host and Port are pure functions of URL, so two entries with equal URLs already have equal hosts and ports. Adding them to Equals or GetHashCode would be redundant. I will add a short comment in both places, so a later reader does not think they were forgotten. The existing GetHashCode comment about settable fields stays true, and the new properties do not make it worse because they hold no state. RemoveURL and the static AllowedURLsList keep compiling and behaving as before, since no existing member changes shape. I will also extend the remark on URL to point readers at Host.

One edge case stays on purpose. A bracketed IPv6 address with a port but no scheme, such as "[::1]:443", has several colons, so it comes back whole as the host with no port. Entries like that are unlikely, and writing it with a scheme gives the right answer. Leading and trailing whitespace is trimmed before parsing, so padding in the JSON does not leak into the host.

Tests should pin down these cases. Absolute URLs with and without an explicit port, including the 443 default. Bare server names with and without a port. A path after a bare server. An out-of-range or non-numeric port, which keeps the host and gives a null port. An unbracketed IPv6 literal. Null, empty and "https://" inputs, which give null for both. A serialization round-trip should confirm that the JSON output is unchanged when the properties are present. Another test should confirm that two entries that differ only in how the port is spelled still compare by URL text, as they do today.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// URL or server that needs to be checked
-        /// <remarks>nslookup and ping can be used against the server only</remarks>
+        /// <remarks>nslookup and ping can be used against the server only; the Host property
+        /// gives that server for both full URLs and bare "server[:port]" entries</remarks>
         /// </summary>
         public string URL { get; set; }
 
@@ -27,6 +28,38 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public bool CheckedAndDone { get; set; }
 
+        /// <summary>
+        /// Host name or IP address taken from URL, suitable for nslookup and ping.
+        /// Null when URL is empty or holds no usable host. Left out of JSON like CheckedAndDone.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Host
+        {
+            get
+            {
+                string host;
+                int? port;
+                SplitHostAndPort(URL, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Port taken from URL: the explicit port, or the scheme default for full URLs.
+        /// Null when no port is given or it cannot be determined. Left out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? Port
+        {
+            get
+            {
+                string host;
+                int? port;
+                SplitHostAndPort(URL, out host, out port);
+                return port;
+            }
+        }
+
         public bool Equals(AccessibleURL other)
         {
             if (ReferenceEquals(null, other))
@@ -39,6 +72,7 @@
                 return true;
             }
 
+            // Host and Port are derived from URL, so comparing URL already covers them.
             return URL == other.URL && Location == other.Location && AccessMandatory == other.AccessMandatory;
         }
 
@@ -67,7 +101,8 @@
         public override int GetHashCode()
         {
             // Uses the same three fields as Equals. Since these are settable, changing one while
-            // the entry sits in a hash set makes it unfindable.
+            // the entry sits in a hash set makes it unfindable. Host and Port are computed from URL
+            // on demand and need no term of their own.
             return ((URL != null ? URL.GetHashCode() : 0) * 397 ^
                     (Location != null ? Location.GetHashCode() : 0)) * 397 ^
                    AccessMandatory.GetHashCode();
@@ -83,5 +118,55 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Splits URL into host and port. Accepts absolute URLs with a scheme as well as bare
+        /// "server", "server:port" or "server/path" entries.
+        /// </summary>
+        private static void SplitHostAndPort(string url, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            var text = url.Trim();
+
+            if (text.Contains("://"))
+            {
+                System.Uri uri;
+                if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.DnsSafeHost))
+                {
+                    host = uri.DnsSafeHost;
+                    port = uri.Port >= 0 ? (int?)uri.Port : null;
+                }
+
+                return;
+            }
+
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                text = text.Substring(0, slash);
+            }
+
+            // A single colon separates host and port; several colons mean an IPv6 address.
+            var colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                int parsedPort;
+                if (int.TryParse(text.Substring(colon + 1), out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                {
+                    port = parsedPort;
+                }
+
+                text = text.Substring(0, colon);
+            }
+
+            host = text.Length > 0 ? text : null;
+        }
     }
 }
